Calling the fight helper with the tutorial marked as not done only skips saving the tutorial flag. It does not clear a flag that is already saved. If an earlier fight in the same run finished the tutorial, the next "new player" fight still finds "true" and starts as a returning player. A new-player fight should always begin with no saved flag, and the tutorial test should prove this.

The helper calls Host.Boot and then writes "tutoComplete" as "true" only when tutoDone is set. With tutoDone false it does nothing, and the comment says so: the key is not written at all. That is only enough if nothing has written the key before. The tutorial test itself ends by asserting that the swipe up saved "true". Every other test goes through the default Fight, which writes "true" as well. Unless Host.Boot wipes PlayerPrefs, and nothing in the helper relies on that, a later Fight(tutoDone: false) in the same run still reads the old "true". The game then probably skips the story and the tutorial. The new-player scenario then depends on test order instead of on the helper's argument.

The fix belongs in the helper, because that is where the argument promises a new player. When tutoDone is false, Fight should call PlayerPrefs.DeleteKey("tutoComplete") after Host.Boot, so the scene loads with no flag. Deleting the key fits better than writing "false": the helper's comment and the tutorial test both treat "absent" as the new-player state. A "false" string would also rely on how the game parses the value, which the test does not need to know. Resetting prefs inside each test would put the same fix in many places.

Next, the tutorial test should pin this down. Two checks cover it. First, just before the final swipe up, next to the existing Assert.Empty on enemies, assert that PlayerPrefs.HasKey("tutoComplete") is still false. This shows the tutorial does not save early and that the test starts from a clean key. Second, after the existing assertion that the flag reads "true" with 2 enemies, call Fight(tutoDone: false) again in the same test. Then wait one second and assert four things: the key is gone, storyUi is active, the time scale is 0 as in the first run, and no enemies exist. This second fight is the case that reproduces the problem inside a single test.

Here is the example. After the first part of the test, PlayerPrefs.GetString("tutoComplete") is "true". With the present helper, a second Fight(tutoDone: false) leaves it at "true" and HasKey returns true. With the new helper the same call leaves HasKey false, and the scene should open on the story again. The game probably decides on the story from the saved flag when it loads. If it kept the static TutorialManager.tutoDone from the earlier scene instead, the storyUi check would expose that too, which is worth knowing.

The tutoDone true path is unchanged: it still writes "true" before the scene loads. The comment above the call has to change, because "not written at all" no longer describes the false branch. The comment before the final swipe up also needs to mention the flag alongside the enemies.

@@ -23,8 +23,10 @@
     static CharacterControl Fight(int level = 1, bool tutoDone = true, int shield = 0)
     {
         Host.Boot();
-        // With false the key is not written at all.
+        // With false the key is removed, so a flag saved by an earlier fight in the same run
+        // cannot turn a new player into a returning one.
         if (tutoDone) PlayerPrefs.SetString("tutoComplete", "true");
+        else PlayerPrefs.DeleteKey("tutoComplete");
         // The shield argument is stored as the selected power; the shield test passes 2.
         PlayerPrefs.SetInt("currentSelectedPower", shield);
         StaticVariables.selectedLevel = level;
@@ -95,12 +97,21 @@
         Strikes("swipe right", 2);
         Assert.Equal("Swipe up-right", tuto.tutoText.text);
         foreach (var m in new[] { "swipe rightup", "tap left", "swipe left", "swipe leftup" }) Strikes(m);
-        // No enemies exist before the final swipe up; that swipe ends and hides the tutorial,
-        // saves the flag and brings two enemies.
+        // No enemies exist and no flag is saved before the final swipe up; that swipe ends and
+        // hides the tutorial, saves the flag and brings two enemies.
         Assert.Empty(EnemyManager._instance._enemies);
+        Assert.False(PlayerPrefs.HasKey("tutoComplete"));
         Do("swipe up");
         Assert.True(TutorialManager.tutoDone && !tuto.gameObject.activeSelf);
         Assert.Equal(("true", 2), (PlayerPrefs.GetString("tutoComplete"), EnemyManager._instance._enemies.Count));
+        // A second new-player fight in the same run starts over from the story with time frozen
+        // and no enemies, even though the first one has just saved the flag.
+        Fight(tutoDone: false);
+        Do("wait 1");
+        Assert.False(PlayerPrefs.HasKey("tutoComplete"));
+        Assert.True(Gm._uiManager.storyUi.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(EnemyManager._instance._enemies);
     }
 
     [Fact]
